The laser block's enter and stay trigger callbacks each carry their own copy of the enemy tag test, the damage bonus calculation and the damage call. Only the enter copy explains how the bonus is truncated. A change to what the laser can hit, or to how its bonus works, has to be made twice, and missing one would make first contact and sustained contact disagree. Please have the block decide what counts as an enemy, and how much damage it deals, in one place each. Targets, damage amounts, call order and the exit behaviour must stay exactly as they are.

OnTriggerEnter2D and OnTriggerStay2D are nearly the same method. Each tests the collider against g_strEnemyTag and g_strEnemyFlyTag, reports to m_LaserCtrl, copies m_nDamage into a local, adds a percentage when m_bIncreaseDamage is set on the fighter's character, and passes the result to CUtil.SendDamage with the fighter's m_PlayerType. The only real difference is the report: one calls OnCollisionEnemyEnter and the other OnCollisionEnemyStay.

That duplication matters more here than it would for incidental code, because the two callbacks describe one weapon. Enter covers the first contact and stay covers every later callback while the overlap lasts, so a player expects the same hit from both. Nothing in the present shape enforces that. If someone adds a third target tag to one condition, or changes the rounding in one bonus expression, the laser quietly behaves differently on its first tick than on the rest. The explanation of the truncation already sits beside only one of the two copies.

I want three small private helpers: one that says whether a collider is an enemy, one that works out the damage, and one that sends it. Each callback then reads as what it is: if this is an enemy, tell the controller which kind of contact happened, then deal damage. I keep the calculation apart from the sending so that the bonus rule can be read by itself, with the truncation comment next to the only expression it describes.

The more aggressive option is to have both callbacks call a single handler, or to have stay simply call enter. The second would be wrong, since the controller receives a different notification for each. The first would need a flag or a delegate to choose the notification, which hides the one line that differs. Leaving that line in each callback is plainer, and two short bodies are not a duplication worth fighting.

For numbers, take m_nDamage of 93 and m_nIncreaseDamage of 15 with the flag set. Today either callback computes 93 times 15 times 0.01f, about 13.95, casts it to 13 and sends 106. The shared calculation uses the same operands in the same order with the same cast, so it also sends 106. With the flag clear, both forms send 93. A small base shows the truncation more sharply: 5 damage with a bonus of 15 gives 0.75, which becomes 0, so 5 goes out before and after. Replacing the local with m_nDamage inside the expression is safe because the local holds exactly that value when the bonus is worked out.

Order needs some care. The controller is told about the contact before the damage is calculated and sent, and its handler could conceivably touch state that the bonus reads. I keep that sequence, so the flag and the percentage are still read after the notification on each callback. I also do not store the computed damage between callbacks: a bonus that starts or ends during an overlap must still take effect on the next stay, as it does now.

The exit callback stays unfiltered. It calls OnCollisionEnemyExit for any collider that leaves, without testing a tag, and it would be tempting to apply the new enemy check there for symmetry. That would change when the controller is told about an exit, which is a question of behaviour and does not belong in this cleanup.

Two small things go with this. g_strEnemyFlyTag is a mutable static while g_strEnemyTag is a const, although together they define what the laser can hit. With one check resting on the pair, I make both const. The field is private, so no other class can name it, and the compiler would reject any assignment to it. The header comment can also say that the two callbacks share one check and one calculation, so that the next reader knows where to make a change. CRokiBullet obtains these blocks by instantiating a prefab and calling GetComponent, so the class name and its public members have to remain as they are; all the new methods are private.

A test should pin both callbacks against the same table: each of the two enemy tags and one unrelated tag, with the bonus flag on and off. For an enemy tag it should see the matching controller notification first and then one damage call, with 106 for the 93 and 15 case and 93 without the bonus. For the unrelated tag it should see neither. A further case should turn the bonus on between two stay callbacks and expect the second to carry the higher amount, and one more should confirm that an unrelated collider leaving still reaches OnCollisionEnemyExit. The controller and the fighter probably need light stand-ins for this.

@@ -2,7 +2,7 @@
  * Acts as one block of a laser beam. Init stacks the block above its control object and picks its
  * sprite frame. Its trigger callbacks report enemy contact to CRokiLaserControlObject and send
  * damage. Damage is sent on enter and again on every stay callback for as long as the overlap
- * lasts.
+ * lasts, and both callbacks share one enemy check and one damage calculation.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
     private const string g_strEnemyTag = "enemy";
     private const string g_strFighterBulletTag = "fighterBullet";
     private const string g_strOnDamagedTag = "OnDamaged";
-    private static string g_strEnemyFlyTag = "enemyFly";
+    private const string g_strEnemyFlyTag = "enemyFly";
     private static string g_spriteTag = "laser04_m_";
 
     public CRokiLaserControlObject m_LaserCtrl;
@@ -48,35 +48,19 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if((other.CompareTag(g_strEnemyTag)) || (other.CompareTag(g_strEnemyFlyTag)))
+        if (IsEnemy(other))
         {
             m_LaserCtrl.OnCollisionEnemyEnter(m_nID, other);
-
-            int damage = m_nDamage;
-            if (m_LaserCtrl.m_Fighter.m_Character.m_bIncreaseDamage)
-            {
-                // A percentage bonus, truncated: 93 damage with a bonus of 15 gives 93 +
-                // (int)13.95 = 106.
-                damage += (int)(damage * m_LaserCtrl.m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
-            }
-
-            CUtil.SendDamage(other, damage, m_LaserCtrl.m_Fighter.m_PlayerType);
+            SendLaserDamage(other);
         }
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if((other.CompareTag(g_strEnemyTag)) || (other.CompareTag(g_strEnemyFlyTag)))
+        if (IsEnemy(other))
         {
             m_LaserCtrl.OnCollisionEnemyStay(m_nID, other);
-
-            int damage = m_nDamage;
-            if (m_LaserCtrl.m_Fighter.m_Character.m_bIncreaseDamage)
-            {
-                damage += (int)(damage * m_LaserCtrl.m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
-            }
-
-            CUtil.SendDamage(other, damage, m_LaserCtrl.m_Fighter.m_PlayerType);
+            SendLaserDamage(other);
         }
     }
 
@@ -87,4 +71,34 @@
     {
         m_LaserCtrl.OnCollisionEnemyExit(m_nID);
     }
+
+    /// <summary>
+    /// Colliders with either enemy tag are targets for the laser.
+    /// </summary>
+    private static bool IsEnemy(Collider2D other)
+    {
+        return other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag);
+    }
+
+    /// <summary>
+    /// Damage of one hit. Read anew for every hit, so a bonus that starts or ends during an
+    /// overlap counts from the next callback.
+    /// </summary>
+    private int GetLaserDamage()
+    {
+        int damage = m_nDamage;
+        if (m_LaserCtrl.m_Fighter.m_Character.m_bIncreaseDamage)
+        {
+            // A percentage bonus, truncated: 93 damage with a bonus of 15 gives 93 +
+            // (int)13.95 = 106.
+            damage += (int)(damage * m_LaserCtrl.m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
+        }
+
+        return damage;
+    }
+
+    private void SendLaserDamage(Collider2D other)
+    {
+        CUtil.SendDamage(other, GetLaserDamage(), m_LaserCtrl.m_Fighter.m_PlayerType);
+    }
 }
